Several checks in the combat tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure", and no hint of which behaviour broke. The grenade stun checks are the worst case: each one folds both enemies into a single boolean, so a failure cannot tell whether the ranged or the melee enemy kept attacking. The footstep, sprint stamina, grenade icon, sniper kill and low-stamina melee checks are just as silent. Each of these failures should say what was expected and, where it helps, the value that was actually seen. That way a red test explains itself without a debugger.

Most assertions in these tests already explain themselves when they fail. Assert.Equal prints the expected and actual numbers or strings, Assert.InRange prints the bounds, and the Sees helper probably reports the element it looked for. The weak spots are the bare Assert.True and Assert.False calls. xUnit can only report that a condition was true or false. It does not know what the condition meant, and for the computed ones it does not know the value behind it.

The worst case is the grenade test. After the explosion it checks `Assert.False(range.enabled || enemy.GetComponent<MeleeAttack>().enabled)`, and six seconds later `Assert.True(range.enabled && enemy.GetComponent<MeleeAttack>().enabled)`. Take a run where the RangeAttack stays enabled but the MeleeAttack is stunned correctly. The first line then evaluates true || false = true and fails with a generic message. The run where the melee enemy is the one that kept attacking gives exactly the same output. These are two different bugs in two different components, and the test cannot tell them apart.

The fix there is to split each combined condition into one assertion per enemy. The MeleeAttack should be fetched once into a local and reused after the wait, instead of calling GetComponent twice. Splitting is strictly sharper than before. Every case the old combined check rejected is still rejected, because a disjunction is false only when both parts are false, and a conjunction is true only when both parts are true. The first failing part now names itself. The only change in behaviour is that the second enemy goes unchecked after the first one fails, and that run fails anyway.

The other bare checks only need a message. They are the footstep check `feet.isPlaying`, the two grenade HUD icon checks, the sniper kill check `Assert.False(enemy)`, and the low-stamina melee check on the animator state. For the sprint check `Controller.StaminaSlider.value < 125`, the useful part of a failure is the actual stamina value, so its message interpolates `Controller.StaminaSlider.value`. The melee-with-low-stamina check gets the same treatment: if the melee plays anyway, the stamina left at that moment is the first thing anyone would want to know. The sprint interpolation reads the slider the assertion itself reads, so it cannot throw where the assertion would not.

I considered adding Assert.NotNull guards around the GameObject.Find and Get calls, but that is a different concern. A missing object already fails loudly with a null reference at that line. I also considered swapping Assert.Equal for message-carrying variants, but xUnit's Equal overloads with a precision or for ints take no user message, and their default output is already good. So the change stays with the boolean assertions, which are the only ones that lose information today.

The sniper kill check needs some care. `enemy` is an EnemyHealth, and the assertion relies on Unity's implicit conversion from Object to bool, where a destroyed object reads as false. Assert.False has both a bool and a bool? overload with a string message, the same pair the message-less call already resolves against, so overload resolution picks bool just as it does now. I deliberately keep `enemy.health` out of that message. The interpolation is evaluated before the assertion runs, including on the normal path where the object has been destroyed, and the message should not depend on touching a destroyed component.

Here is one worked example. Suppose a regression leaves the stamina slider at 150 after the sprint second. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "A second of sprinting should spend stamina below 125, but it is 150." Suppose instead that the grenade stun forgets the ranged enemy. Today the failure points at the combined line, and the reader has to work out which half failed. With the split checks it fails at the Range Enemy line, saying the RangeAttack is still enabled, and the melee line is never reached.

The message texts must not contradict the numbers that stand next to them. The sprint threshold is 125, which is the literal in the condition. The grenade icons are "Grenade 3" and "Grenade 2", which are the Shows queries. The stun comment describes the six second wait that is already in the test, and the messages do not claim exact timings beyond that. The existing comment above the stun checks, about nothing at 3 seconds and 100 taken by 4 seconds, stays true. I add one short comment before the recovery checks so the six second wait is explained where it is asserted.

There is nothing else to update: no helpers change, and the test names and Do scripts stay as they are. The checks pass and fail on exactly the same conditions as before, except that each grenade stun condition is now reported per enemy. A reviewer can verify this by temporarily breaking one component, for example by leaving RangeAttack enabled. The failure should then name the Range Enemy and never the Melee Enemy.

All new text follows the file's style: four-space indentation, messages as full sentences, and wrapped arguments indented one level further than the call. Messages refer to objects by the scene names the tests already use, such as "Melee Enemy" and "Range Enemy", so a failure maps straight onto the scene.

@@ -15,12 +15,13 @@
         Assert.Equal(12, Place.z, 0);
         AudioSource feet = GameObject.Find("Player").GetComponent<AudioSource>();
         Assert.Equal("footstep", feet.clip.name);
-        Assert.True(feet.isPlaying);
+        Assert.True(feet.isPlaying, "Footsteps should be playing while the player walks.");
 
         Do("axis Fire3 1", "wait 1");
         // Sprinting takes z from 12 to 28, so it covers 16 units in that second.
         Assert.Equal(28, Place.z, 0);
-        Assert.True(Controller.StaminaSlider.value < 125);
+        Assert.True(Controller.StaminaSlider.value < 125,
+            $"A second of sprinting should spend stamina below 125, but it is {Controller.StaminaSlider.value}.");
         Do("axis Fire3 0", "axis Vertical 0", "wait 1");
         Sees("slider Stamina Bar: 150/150");
 
@@ -63,7 +64,7 @@
         Slider bossBar = Get<BossHealth>("Boss").healthSlider;
         Do("axis Vertical -1", "wait 1.5", "axis Vertical 0", "press Mouse0");
         // One sniper shot removes the melee enemy and takes the boss from 300 to 200.
-        Assert.False(enemy);
+        Assert.False(enemy, "The sniper shot should have destroyed the Melee Enemy, but it is still in the scene.");
         Assert.Equal(200, bossBar.value);
     }
 
@@ -83,8 +84,10 @@
     {
         NewGame();
         Do("goto Range Zone", "goto Melee Zone", "press Mouse1");
-        Assert.False(Shows("image Grenade 3"));
-        Assert.True(Shows("image Grenade 2"));
+        Assert.False(Shows("image Grenade 3"),
+            "Throwing a grenade should hide the third grenade icon, but it still shows.");
+        Assert.True(Shows("image Grenade 2"),
+            "After one throw the second grenade icon should still show, but it is hidden.");
         RangeAttack range = Get<RangeAttack>("Range Enemy");
         EnemyHealth enemy = Get<EnemyHealth>("Melee Enemy");
         Do("wait 3");
@@ -92,9 +95,17 @@
         Do("wait 1");
         // The grenade has done nothing at 3 seconds and has taken 100 by 4 seconds.
         Assert.Equal(50, enemy.health);
-        Assert.False(range.enabled || enemy.GetComponent<MeleeAttack>().enabled);
+        MeleeAttack melee = enemy.GetComponent<MeleeAttack>();
+        Assert.False(range.enabled,
+            "The grenade should stun the Range Enemy, but its RangeAttack is still enabled.");
+        Assert.False(melee.enabled,
+            "The grenade should stun the Melee Enemy, but its MeleeAttack is still enabled.");
         Do("wait 6");
-        Assert.True(range.enabled && enemy.GetComponent<MeleeAttack>().enabled);
+        // After the six second stun both enemies attack again.
+        Assert.True(range.enabled,
+            "After the six second stun the Range Enemy's RangeAttack should be enabled again.");
+        Assert.True(melee.enabled,
+            "After the six second stun the Melee Enemy's MeleeAttack should be enabled again.");
     }
 
     [Fact]
@@ -104,7 +115,8 @@
         Animator arms = Get<Animator>("Player");
         Do("axis Fire3 1", "axis Vertical 1", "wait 4", "press Space");
         // Four seconds of sprinting leave too little stamina to play the melee.
-        Assert.False(arms.GetCurrentAnimatorStateInfo(0).IsName("Melee"));
+        Assert.False(arms.GetCurrentAnimatorStateInfo(0).IsName("Melee"),
+            $"Melee should not play after four seconds of sprinting, but it played with {Controller.StaminaSlider.value} stamina.");
 
         NewGame();
         Do("goto Melee Zone", "wait 2.5", "press Space");
